Fix how the menu swallows GUI input when a key or mouse button is held while the menu opens or closes. Today `AfterGui` judges each event alone. If a press reached other GUI code before the menu opened, its release is consumed, so that code never learns the button came up and a dragged control can stay stuck. In the other direction, a press consumed by `AfterGui` can be followed by a release, or a mouse drag, that leaks out once the menu is gone. Releases should go wherever their press went. Everything else should be consumed as now.

`AfterGui` runs `Tick`, leaves early if the menu was not visible and the game is not blocked, and otherwise calls `Use()` on any mouse, key or scroll event. The decision depends only on the state at the moment the event arrives. For a scroll tick or a mouse move that is fine, because those events stand alone. A press and its release are two halves of one action, though, and the menu can open or close between them.

Take a player who holds the left button on a slider in some other IMGUI window and opens the menu with a key. The `MouseDown` arrives with `menuWasVisible` false and `Blocked` false, so the present lines return early and the slider takes the press. The `MouseUp` arrives with the menu visible, `isMouse` is true, and the event is consumed. If that window draws later than this one, its slider never sees the release. An IMGUI control that has taken a press normally keeps hold of the mouse until it handles the matching release, so this one can stay grabbed after the player has let go.

The opposite order fails too. Suppose Escape goes down while the menu is visible and its `KeyDown` is consumed here. If the menu has gone and the block has lifted by the time the `KeyUp` arrives, the early return lets the release through. Later GUI code then gets a key coming up that it never saw go down. The gate behind `Blocked` may hold on for a moment and hide this some of the time, but nothing in `AfterGui` ties the two events together, so I don't want to rely on that.

The cause is missing memory, so the fix is to remember for each held key or button whether its press was consumed or let through. The release then follows that record instead of the current menu state. In the slider example the record for `KeyCode.Mouse0` is false, so the `MouseUp` passes even with the menu open. In the Escape example the record is true, so the `KeyUp` is consumed even with the menu closed.

One simpler idea is to let every release through all the time. That would free the slider, but every key typed into the menu would then send a `KeyUp` to whatever GUI draws afterwards. Another is to keep consuming for a few frames after the menu closes. That guesses how long a finger stays down and does nothing for presses made before the menu opened. Remembering the press answers both directions without any timing.

A single dictionary keyed by `KeyCode` is enough, because Unity already gives mouse buttons codes starting at `KeyCode.Mouse0`. Button 0 maps to `Mouse0` and button 1 to `Mouse1`, so keyboard keys and mouse buttons share the table without colliding. The small helper `GuiKey` does this mapping. I spell out the `System.Collections.Generic` namespace, as the `Actions` method does for its list.

Key repeat is the trap. A key held since before the menu opened keeps producing `KeyDown` events, and those repeats are consumed while the menu is up. If each one overwrote the record, the entry would flip from let through to consumed and the `KeyUp` would be lost again. So a consumed `KeyDown` is recorded only when the key has no entry yet. A `KeyDown` that is let through always writes its entry, because from then on later GUI code has seen the key go down and is owed the release.

That rule also covers a repeat after the menu closes. If a key goes down in the menu and is still held afterwards, a repeat that passes turns the entry into let through, and the eventual release passes with it. `MouseDown` doesn't repeat, so it can simply overwrite. This also means a mouse release that got lost, for instance while the window had no focus, can't distort the next click.

A lost key release can leave an old entry behind. If that entry says consumed, the next `KeyDown` outside the menu replaces it. If it says let through and the next press happens in the menu, one release escapes and the entry is then removed. I accept that, because a fresh press after a lost release looks much like a repeat, and one stray `KeyUp` is milder than a control that never lets go.

Some presses never get an entry. When a control in the menu uses a `KeyDown` itself, the event type is already `Used` by the time `AfterGui` looks, so `isKey` is false. The matching `KeyUp` then finds nothing recorded and falls back to today's rule: consumed while the menu is visible or the game is blocked, left alone otherwise. That keeps typing in a text field from leaking releases while the menu is open. The guarantee after closing therefore covers presses that `AfterGui` consumed, not those a menu control used first.

Text input adds another wrinkle, since IMGUI sends character events as `KeyDown` with `KeyCode.None`. Those can't be matched to a release, and recording them would mix unrelated characters under one entry. They skip the table and follow the menu state as they do now.

Drags need a choice in each direction. While the menu is open, every drag stays consumed, even one whose press was let through; otherwise the slider behind the menu would keep moving under the cursor. It stops where it was and is freed by the release. After the menu closes, a drag whose press was consumed is consumed as well, because it is the middle of an action that later GUI code never saw begin. Scroll, mouse move and the other mouse events keep the present rule.

The early return has to move, because presses must be recorded even when nothing is blocked. `AfterGui` now checks for a null or irrelevant event first and passes the combined condition `menuWasVisible || Blocked` to the decision. `Tick` still runs first, so the state it leaves behind counts for the same event as before. `CoopRuntime` passes in whether the menu was visible or wanted input, and that signature stays as it is. This relies on the runtime calling `AfterGui` while the menu is closed too, which the parameter suggests it probably does but which is worth checking. If it doesn't, presses made then have no entry and their releases behave as they do today.

Tests should pin down sequences rather than single events. Down outside and up inside must pass; down inside and up outside must be consumed; and a key pressed outside, repeated inside and then released inside must pass. A release with no recorded press should follow the menu state. A drag inside should always be consumed, and a drag outside only when its press was. Two separate presses of the same key, one outside the menu and a later one inside it, would confirm that the entry doesn't outlive its release.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Owns menu focus across Unity input actions, the camera input and Cursor,
-/// and restores them on release.
+/// and restores them on release. Also decides which GUI events later GUI code may see.
 /// </summary>
 public sealed partial class MenuInputFocus
 {
@@ -57,12 +57,32 @@
     private CursorLockMode _cursorLock;
     private bool _cursorVisible;
 
+    /// <summary>
+    /// Keys and mouse buttons whose press was seen and whose release is still to come. True when
+    /// the press was consumed, false when later GUI code was allowed to see it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<KeyCode, bool> _pressConsumed = new();
+
     /// <summary>Set once the early input callback is registered.</summary>
     public static bool EarlyInputRegistered;
 
     public MenuInputFocus(CoopRuntime runtime)
     {
         _runtime = runtime;
+    }
+
+    /// <summary>
+    /// The key or mouse button a GUI event belongs to. KeyCode.None for character events, which
+    /// carry no key, and for events that are neither mouse nor key.
+    /// </summary>
+    private static KeyCode GuiKey(Event current)
+    {
+        if (current.isKey)
+        {
+            return current.keyCode;
+        }
+        // Mouse buttons have consecutive key codes, so they share one table with the keys.
+        return current.isMouse ? KeyCode.Mouse0 + current.button : KeyCode.None;
     }
 
     private static System.Collections.Generic.List<InputAction> Actions(InputActionAsset asset)
@@ -105,6 +125,48 @@
             });
     }
 
+    /// <summary>
+    /// Whether a mouse, key or scroll event is to be consumed. A release follows its press;
+    /// without a recorded press it follows <paramref name="captured"/> like other events.
+    /// </summary>
+    private bool ConsumesGuiEvent(Event current, bool captured)
+    {
+        var key = GuiKey(current);
+        if (key == KeyCode.None)
+        {
+            return captured;
+        }
+        bool consumed;
+        switch (current.type)
+        {
+            case EventType.MouseDown:
+                _pressConsumed[key] = captured;
+                return captured;
+            case EventType.KeyDown:
+                // A held key repeats KeyDown. A consumed repeat must not hide that an earlier
+                // press was let through, since its release is still owed to later GUI code.
+                if (!captured || !_pressConsumed.ContainsKey(key))
+                {
+                    _pressConsumed[key] = captured;
+                }
+                return captured;
+            case EventType.MouseDrag:
+                // Nothing is dragged behind the menu, and a consumed press does not turn into a
+                // drag once the menu is gone.
+                return captured || (_pressConsumed.TryGetValue(key, out consumed) && consumed);
+            case EventType.MouseUp:
+            case EventType.KeyUp:
+                if (!_pressConsumed.TryGetValue(key, out consumed))
+                {
+                    return captured;
+                }
+                _pressConsumed.Remove(key);
+                return consumed;
+            default:
+                return captured;
+        }
+    }
+
     /// <summary>Release the held lease and forget the captured input.</summary>
     private void ReleaseActions()
     {
@@ -147,19 +209,21 @@
 
     /// <summary>
     /// Runs <see cref="Tick"/>, then consumes mouse, key and scroll events while
-    /// the menu was visible or the game is blocked.
+    /// the menu was visible or the game is blocked. The release of a key or button
+    /// goes the way of its press, even when the menu opened or closed in between.
     /// </summary>
     public void AfterGui(bool menuWasVisible)
     {
         Tick();
-        if (!menuWasVisible && !Blocked)
-        {
-            return;
-        }
         // Event.current is null outside a GUI event. Use() marks the event as used for later GUI
         // code.
         var current = Event.current;
-        if (current != null && (current.isMouse || current.isKey || current.type == EventType.ScrollWheel))
+        if (current == null || !(current.isMouse || current.isKey || current.type == EventType.ScrollWheel))
+        {
+            return;
+        }
+        // Asked even when nothing is blocked, so that presses let through are recorded too.
+        if (ConsumesGuiEvent(current, menuWasVisible || Blocked))
         {
             current.Use();
         }
